In the repairable part editor, the receive list and the issue-to-vendor list are meant to look and behave alike: read-only, no new-row line, columns filling the width, stretching with the panel. Those shared settings are written out in full for each list, so changing one can easily leave the other behind. State them once for both, with each list's own placement and on-screen behaviour unchanged.

The setup of grdReceiveList and grdIssueVendorList does two jobs in one run of assignments. Part of it is particular to each grid: location, name, size and tab index. The rest is identical: the dark grey ForeColor of 65, 65, 65, AllowAddNewRow off, ReadOnly on, AutoSizeColumnsMode set to Fill, and an Anchor on all four sides. Nothing in the code says that these five settings belong together, so someone who adjusts the column sizing of one list has to notice that the other needs the same.

I want the common part in one private method that takes the grid, with the particular part left where it is. Passing location, size, name and tab index as arguments too would shorten the blocks further, but it would turn labelled assignments into a row of bare numbers, which is harder to read in layout code. A loop over both grids would separate the shared settings from the controls they apply to. A static method is enough, because everything it touches hangs off the grid it receives. RadGridView is the natural parameter type, since the present code already uses MasterTemplate and GridViewAutoSizeColumnsMode from the same Telerik namespace; the declared type of the two fields is still worth a check when this compiles.

Order is the one thing to be careful with. Anchor is currently assigned after Location and Size, and anchoring works from the bounds a control has within its parent. I therefore call the shared method last in each block, so the bounds are already in place when the anchor is applied. ForeColor is the only assignment that moves, from before Location to after TabIndex, and it has no bearing on bounds or tab order. Inside the method, the three template settings and the anchor keep their present sequence.

Taking the two grids as examples, grdReceiveList today ends up at (5, 42), sized 644 by 612, with tab index 1, read-only and with no new-row line. Under the new lines it gets the same values, the first three from its own block and the others from the shared method. grdIssueVendorList likewise stays at (5, 225), 635 by 433, tab index 7. The four anchor flags are joined without the nested parentheses and the cast, which gives the same combined value.

The form is opened from the parts list with a stock number, and its constructor is not affected, so nothing changes for that caller. A useful test would build the form and assert, for both grids, that ReadOnly is true, AllowAddNewRow is false, the sizing mode is Fill and all four anchor sides are set, alongside each grid's own size and tab index. That would catch a missing call for either list as well as any of those four settings dropped from the shared method.

@@ -339,15 +339,11 @@
             // 
             // grdReceiveList
             // 
-            this.grdReceiveList.ForeColor = System.Drawing.Color.FromArgb(65, 65, 65);
             this.grdReceiveList.Location = new System.Drawing.Point(5, 42);
             this.grdReceiveList.Name = "grdReceiveList";
             this.grdReceiveList.Size = new System.Drawing.Size(644, 612);
             this.grdReceiveList.TabIndex = 1;
-            this.grdReceiveList.MasterTemplate.AllowAddNewRow = false;
-            this.grdReceiveList.MasterTemplate.ReadOnly = true;
-            this.grdReceiveList.MasterTemplate.AutoSizeColumnsMode = Telerik.WinControls.UI.GridViewAutoSizeColumnsMode.Fill;
-            this.grdReceiveList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            ConfigureListGrid(this.grdReceiveList);
             this.tabIssueVendor.Controls.Add(this.radPanel5);
             this.tabIssueVendor.ItemSize = new System.Drawing.SizeF(120F, 27F);
             this.tabIssueVendor.Name = "tabIssueVendor";
@@ -465,15 +461,27 @@
             // 
             // grdIssueVendorList
             // 
-            this.grdIssueVendorList.ForeColor = System.Drawing.Color.FromArgb(65, 65, 65);
             this.grdIssueVendorList.Location = new System.Drawing.Point(5, 225);
             this.grdIssueVendorList.Name = "grdIssueVendorList";
             this.grdIssueVendorList.Size = new System.Drawing.Size(635, 433);
             this.grdIssueVendorList.TabIndex = 7;
-            this.grdIssueVendorList.MasterTemplate.AllowAddNewRow = false;
-            this.grdIssueVendorList.MasterTemplate.ReadOnly = true;
-            this.grdIssueVendorList.MasterTemplate.AutoSizeColumnsMode = Telerik.WinControls.UI.GridViewAutoSizeColumnsMode.Fill;
-            this.grdIssueVendorList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            ConfigureListGrid(this.grdIssueVendorList);
+        }
+
+        /// <summary>
+        /// The settings shared by the receive and issue-to-vendor lists. Call it after the grid's
+        /// location and size are set, because the anchors are taken from those bounds.
+        /// </summary>
+        private static void ConfigureListGrid(Telerik.WinControls.UI.RadGridView grid)
+        {
+            grid.ForeColor = System.Drawing.Color.FromArgb(65, 65, 65);
+            grid.MasterTemplate.AllowAddNewRow = false;
+            grid.MasterTemplate.ReadOnly = true;
+            grid.MasterTemplate.AutoSizeColumnsMode = Telerik.WinControls.UI.GridViewAutoSizeColumnsMode.Fill;
+            grid.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
         }
     }
 }
